When the settings window opens, the stored database settings load asynchronously, but Save and Test stay usable during that wait. A quick click can write the still-empty form over the real stored settings. If loading throws, the exception escapes the window's load handler instead of being reported. The buttons should stay unavailable until loading has finished, and a load failure should appear in the window's status area.

The Loaded handler sets both ItemsSources and the storage path text, runs LoadProgramOptions, and then awaits `_settingsStore.LoadAsync()` before calling Bind. Nothing disables the buttons while that await is pending. btnSave, btnTestConnection and btnClose are only ever toggled by SetBusy, and only the two action handlers call it. During the load, btnSave_Click can run and call Collect on blank controls. Collect turns an unselected provider into LocalDb, empty text into empty strings, and an empty port into 3306. It then calls `_settingsStore.SaveAsync(settings)` and runs the bootstrap. btnTestConnection_Click has the same flaw and saves the blank form too. Either way the user's stored connection is replaced by an empty LocalDb configuration just because they clicked too early.

The second weakness is in the same handler. It is `async void` and has no try/catch. An exception from GetStoragePath, ProgramOptionsService.Load or LoadAsync surfaces on the dispatcher as an unhandled exception. That probably ends in a crash or a generic error handler. The action handlers already show the pattern this file uses: SetBusy(true), try, ShowStatus(ex.Message, true) in catch, SetBusy(false) in finally. I reuse exactly that in the load handler rather than adding a separate loading flag or a check inside each click handler. SetBusy already covers all three buttons and the wait cursor, so the click handlers stay unchanged.

The ItemsSource assignments stay before SetBusy and outside the try. The storage path text, LoadProgramOptions and the awaited Bind move inside the try, in their current order. If loading fails, Bind never runs, so the field visibility would reflect the XAML defaults and not the current selection. In the catch I therefore call UpdateProviderVisibility and UpdateCredentialControls after showing the error, which treats the missing selection as LocalDb, as both methods already do. In finally the buttons are re-enabled even after a failure. A broken or unreadable store should still let the user enter fresh settings and save them; keeping Save disabled would lock them out. The window's own close box is unaffected by SetBusy, so the user can still leave during a slow load. LoadProgramOptions keeps its own flag handling, so its checkbox handlers still do not write back while it runs.

Example: the stored settings are MySql with server "db01" and port 3307, and the user clicks Save before LoadAsync completes. Today Collect yields Provider LocalDb, Server "", Port 3306, and that is saved over the stored values. With the change, btnSave is disabled until Bind has filled in "db01" and 3307, so the click cannot happen. If LoadAsync throws an IOException, today the handler lets it escape. With the change its message appears in red in the status area and the buttons become usable again.

The class header comment describes the load, so I extend it to mention the disabled buttons and the reported failure. A test should pin down two things: btnSave.IsEnabled is false while LoadAsync is still pending, and a throwing LoadAsync leaves StatusBorder visible with the exception message and the buttons enabled again.

@@ -1,6 +1,7 @@
 /*
  * Edits the database connection settings and several program options. When the window loads,
- * stored database settings are read asynchronously and bound into the controls; Collect reads them
+ * stored database settings are read asynchronously and bound into the controls; the buttons stay
+ * disabled until then, and a failed load is reported in the status area. Collect reads the controls
  * back into a new object when the user saves or tests. Saving writes the program options and the
  * database settings, then runs the database bootstrap, and closes the dialog with true only if
  * that succeeds. The update-check, status-message and fingerprint options are also written
@@ -71,15 +72,36 @@
         /// <summary>
         /// Both ItemsSources are assigned before any selection is restored, so the restored values
         /// can match existing items. The program options load synchronously; then the database
-        /// settings are awaited and bound.
+        /// settings are awaited and bound. The buttons stay disabled until loading has finished,
+        /// so Save or Test cannot write the still empty form over the stored settings. A failure
+        /// while loading is shown in the status area instead of escaping the async handler.
         /// </summary>
         private async void SettingsWindow_Loaded(object sender, RoutedEventArgs e)
         {
             cmbProvider.ItemsSource = _providers;
             cmbFingerprintScannerProvider.ItemsSource = _fingerprintScannerOptionen;
-            txtStoragePath.Text = "Speicherort der Konfiguration: " + _settingsStore.GetStoragePath();
-            LoadProgramOptions();
-            Bind(await _settingsStore.LoadAsync());
+            SetBusy(true);
+
+            try
+            {
+                txtStoragePath.Text = "Speicherort der Konfiguration: " + _settingsStore.GetStoragePath();
+                LoadProgramOptions();
+                Bind(await _settingsStore.LoadAsync());
+            }
+            catch (Exception ex)
+            {
+                // Bind did not run, so the field visibility is brought in line with the empty
+                // selection here.
+                ShowStatus(ex.Message, true);
+                UpdateProviderVisibility();
+                UpdateCredentialControls();
+            }
+            finally
+            {
+                // The buttons are re-enabled even after a failed load, so new settings can still
+                // be entered and saved.
+                SetBusy(false);
+            }
         }
 
         private void LoadProgramOptions()
